The results log drops a partner's finances whenever that partner has no tax package: only the bare partner id line appears, even though the finances are there. Each partner's finances summary should be logged whenever finances exist, and only the tax lines should depend on the tax package. Otherwise the dump hides data exactly when a missing tax package needs investigating. Output for partners with a tax package should stay the same.

For each partner, PrintLog writes a "PartnerId: " line and then enters a block guarded by a single test, that the partner's TaxPackage is not null. The first statement in that block does not touch the tax package at all: it logs P1Finances.PrintProperties() or P2Finances.PrintProperties(). The partner's finances are therefore tied to a condition that has nothing to do with them, and a partner whose TaxPackage is null loses that summary along with the tax lines. The same mistake stands in both partner blocks.

Take finances where the first partner has id 1 and TaxPackage is null. Today the log holds "PartnerId: 1" for that partner and then moves straight on to the second one. With the conditions separated it holds "PartnerId: 1" followed by a line starting "PartnerId:1 - " that carries the finances summary, and no tax lines. If the same partner does have a TaxPackage, both versions write the same five lines after the id line, in the same order: finances, tax package, US package in full, US package filtered, state package filtered.

I want two nested conditions: the outer one asks only whether finances is present, and the inner one asks about TaxPackage and covers the four lines that read from it. Hoisting the finances line above the existing test would also work, but it would need its own null check on finances, and finances would then be tested twice in a row. Nesting says directly that the tax lines are a part of the partner's output, and it lets the inner test drop the null-conditional operator. I also prefer it to an else branch, which would repeat the finances line.

Null results or null finances must keep behaving as they do now: the outer test fails and only the bare id lines come out. A finances object whose P1Finances or P2Finances is itself null already fails on the id line just before each block, so the outer test does not need to cover that, and I leave it alone. The closing newline that separates the partners belongs to the state package line, so a partner without a tax package gets no blank line after the finances summary; that is cosmetic. One thing still has to be checked: that PrintProperties on a partner's finances copes with a null TaxPackage, since it is now called in that state. It probably does, but this is the one new situation the change creates.

CaseModel calls PrintLog twice, once for the plain results and once for the optimised ones, and neither call needs to change; the only difference is the extra finances line where a tax package is absent. A test should capture the logger output and pin three cases: a null TaxPackage on one partner only, giving that partner the finances line and no tax lines while the other keeps all five; packages on both, with order unchanged; and null finances, giving neither partner block.

@@ -32,25 +32,33 @@
         mLogger.Info(gdlSupportResults?.PrintProperties() + "\n");
 
         mLogger.Info("PartnerId: " + finances?.P1Finances.Partner.Id);
-        if (finances?.P1Finances.TaxPackage is not null)
+        if (finances is not null)
         {
+            // The finances line does not depend on the tax package; a partner without one still
+            // gets it, and only the tax lines are left out.
             mLogger.Info("PartnerId:{0} - {1}", finances.P1Finances.Partner.Id, finances.P1Finances.PrintProperties());
-            mLogger.Info("PartnerId:{0} - {1}", finances.P1Finances.Partner.Id, finances.P1Finances.TaxPackage.PrintProperties());
-            // The US package appears twice: in full through PrintProperties here, then on the next
-            // line filtered through the enum list.
-            mLogger.Info("PartnerId:{0} - {1}", finances.P1Finances.Partner.Id, finances.P1Finances.TaxPackage.UsTaxPackage.PrintProperties());
-            mLogger.Info("PartnerId:{0} - {1}", finances.P1Finances.Partner.Id, PrintPropertiesForTaxPackage(finances.P1Finances.TaxPackage.UsTaxPackage));
-            mLogger.Info("PartnerId:{0} - {1}\n", finances.P1Finances.Partner.Id, PrintPropertiesForTaxPackage(finances.P1Finances.TaxPackage.StateTaxPackage));
+            if (finances.P1Finances.TaxPackage is not null)
+            {
+                mLogger.Info("PartnerId:{0} - {1}", finances.P1Finances.Partner.Id, finances.P1Finances.TaxPackage.PrintProperties());
+                // The US package appears twice: in full through PrintProperties here, then on the next
+                // line filtered through the enum list.
+                mLogger.Info("PartnerId:{0} - {1}", finances.P1Finances.Partner.Id, finances.P1Finances.TaxPackage.UsTaxPackage.PrintProperties());
+                mLogger.Info("PartnerId:{0} - {1}", finances.P1Finances.Partner.Id, PrintPropertiesForTaxPackage(finances.P1Finances.TaxPackage.UsTaxPackage));
+                mLogger.Info("PartnerId:{0} - {1}\n", finances.P1Finances.Partner.Id, PrintPropertiesForTaxPackage(finances.P1Finances.TaxPackage.StateTaxPackage));
+            }
         }
 
         mLogger.Info("PartnerId: " + finances?.P2Finances.Partner.Id);
-        if (finances?.P2Finances.TaxPackage is not null)
+        if (finances is not null)
         {
             mLogger.Info("PartnerId:{0} - {1}", finances.P2Finances.Partner.Id, finances.P2Finances.PrintProperties());
-            mLogger.Info("PartnerId:{0} - {1}", finances.P2Finances.Partner.Id, finances.P2Finances.TaxPackage.PrintProperties());
-            mLogger.Info("PartnerId:{0} - {1}", finances.P2Finances.Partner.Id, finances.P2Finances.TaxPackage.UsTaxPackage.PrintProperties());
-            mLogger.Info("PartnerId:{0} - {1}", finances.P2Finances.Partner.Id, PrintPropertiesForTaxPackage(finances.P2Finances.TaxPackage.UsTaxPackage));
-            mLogger.Info("PartnerId:{0} - {1}\n", finances.P2Finances.Partner.Id, PrintPropertiesForTaxPackage(finances.P2Finances.TaxPackage.StateTaxPackage));
+            if (finances.P2Finances.TaxPackage is not null)
+            {
+                mLogger.Info("PartnerId:{0} - {1}", finances.P2Finances.Partner.Id, finances.P2Finances.TaxPackage.PrintProperties());
+                mLogger.Info("PartnerId:{0} - {1}", finances.P2Finances.Partner.Id, finances.P2Finances.TaxPackage.UsTaxPackage.PrintProperties());
+                mLogger.Info("PartnerId:{0} - {1}", finances.P2Finances.Partner.Id, PrintPropertiesForTaxPackage(finances.P2Finances.TaxPackage.UsTaxPackage));
+                mLogger.Info("PartnerId:{0} - {1}\n", finances.P2Finances.Partner.Id, PrintPropertiesForTaxPackage(finances.P2Finances.TaxPackage.StateTaxPackage));
+            }
         }
     }
 
